When a project's settings file exists but cannot be used, the result looks exactly like having no settings at all. A syntax error, an unreadable file, a top level that is not a mapping, or a key holding a list or nested mapping all vanish silently, and callers carry on with their defaults. We want the settings object to say which file it came from, what in that file was unusable and where it stands if known, and why a particular key has no value. Existing lookups must return exactly what they return today.

The reader turns every kind of failure into the same value. `Cached` catches `YamlException` and `JsonException` and stores `Empty`, and its outer handler returns `Empty` for IO and permission errors. Both parsers also return `Empty` when the root has the wrong shape. `Empty` is the shared "no settings" result, and every `Get` on it returns null. By the time a caller holds the object, nothing separates a broken `plugin.yml` from a project that never had one.

A quieter version of the same loss happens inside a file that does parse. The YAML loop uses one condition to skip non-scalar keys, nested mappings, sequences and plain null tokens, and the JSON switch simply has no case for objects and arrays. An author who indents a setting one level too deep gets a file that loads cleanly and a key that is missing without explanation.

This matters because the callers treat null as "use the next source". They do `ProjectPluginSettings.Find(startDirectory).Get(key)` and, in the metadata code, fall through with `??`. That design is reasonable and I want to keep it, but it means a typo in a settings file shows up as a default value somewhere far away. The information needed to explain it exists only at parse time, so it has to be captured here.

Throwing would be the blunt way to surface this, but it would break the contract that `Get` quietly returns null, and every caller would need new handling. Writing messages to a log from inside the parser is not much better, because results are cached: a message would appear on the first parse and not on later lookups. Carrying the findings on the settings object avoids both problems. They are cached with the values they belong to and are replaced when the file's stamp changes.

So the object gains `SourcePath` and `Problems`. A problem has a kind, an optional key, an optional line and a readable detail. I want the kind as an enum, because a caller may need to treat an unreadable file differently from a misplaced entry, and matching on message text would be fragile. `ToString` puts the line in front of the detail when there is one, so a caller can print the problem directly.

The failures that currently produce `Empty` for an existing file go through one helper, `Unusable`, which builds an instance with no values and a single problem. It must be a non-null instance, because the comment in the YAML parser says that a non-mapping root deliberately blocks the legacy fallback. Returning null there would let the legacy file take over and change what lookups return. `Empty` stays as the result when there is nothing to report.

Take a `plugin.yml` whose first line is `mode: fast`, whose second line is `naming:`, and whose third line is an indented `prefix: X`. Under the present code `mode` is stored as `fast`, and `naming` is dropped by the `continue` without a trace. With the new code the stored values are identical, but `Problems` holds one entry of kind `UnsupportedValue` with key `naming`, which prints as "line 2: 'naming' holds a mapping where a single value is expected".

For a legacy file containing only `{"mode": }`, the JSON parser throws, and today the result is the anonymous `Empty`. Afterwards the lookup still gives null, while the object names the file and carries a `Malformed` problem at line 1. `JsonException.LineNumber` counts from zero, so it needs one added to agree with the YAML marks, which start at one. The property is nullable, and the addition keeps null as null.

Not everything that is skipped is a mistake. A plain YAML null token or a JSON null is an explicit way to leave a key unset, and reporting it would bury the real problems. That is why the combined YAML condition has to be split: wrong-shaped keys and values are recorded, while the `IsNull` case continues silently. In the JSON switch only objects and arrays get a new case, so null still matches nothing.

Line numbers need some care. For a YAML value of the wrong shape I take the line of the key rather than of the value, because a value reached through an alias begins where its anchor was written, which can be far from the entry that needs fixing. `JsonElement` does not expose a position, so wrong-shaped entries in the legacy file have no line. The key name in the detail is enough to find them.

A caller usually cares about one key, so `ProblemFor` answers that question directly. It returns null whenever `Get` has a value, which covers a JSON file that repeats a property, once as text and once as an object. Otherwise it returns the first problem that affects the whole file or carries that key. A non-scalar key has no name to match, so it appears in `Problems` but is never offered as the explanation for some unrelated missing key.

The caching rules stay as they are. Parse failures are still stored under the file's stamp, now together with their explanation, so a broken file is not parsed again until it changes. IO and permission failures are still returned without being stored, so the next call tries again and the reported reason is always the current one. The single filtered handler for parse errors becomes two, because the YAML and JSON exceptions expose their positions differently.

Two limits are deliberate. Only the first YAML document is read, and I do not report any further ones, since this work is about entries and files that cannot be used. The detail of a syntax error is the library's own message, which may repeat the position in its text. Rewriting it would be guesswork, so the duplication is acceptable.

Tests should pin both sides. For lookups, a malformed `plugin.yml` beside a valid legacy file must still give null rather than the legacy value, and scalar text must come through unchanged. For the new information, there should be a case for each kind except perhaps `Unreadable`, which probably depends on the platform's file locking. A key set to plain null should leave `Problems` empty, and correcting a broken file should clear its problem on the next `Find`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Immutable read-only view of the source project's <c>.scai/config/plugin.yml</c>. It is found by walking up
 /// from a start directory, and the legacy session config is used as a read-only fallback. Parsed files are
-/// cached by their last write time and length.
+/// cached by their last write time and length. Content that cannot be used is listed in
+/// <see cref="Problems"/>, so a caller can tell a broken file from an absent one.
 /// </summary>
 internal sealed class ProjectPluginSettings
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Shared result for "no settings"; every Get on it returns null, so callers fall through to
-    /// their next source.
+    /// their next source. A file that exists but cannot be used gets its own instance from
+    /// <see cref="Unusable"/> instead, which has no values either but says what is wrong.
     /// </summary>
     private static readonly ProjectPluginSettings Empty =
         new ProjectPluginSettings(new Dictionary<string, string>());
@@ -32,10 +34,27 @@
 
     private readonly IReadOnlyDictionary<string, string> _values;
 
-    private ProjectPluginSettings(IReadOnlyDictionary<string, string> values)
+    private ProjectPluginSettings(
+        IReadOnlyDictionary<string, string> values,
+        string sourcePath = null,
+        IReadOnlyList<Problem> problems = null)
     {
         _values = values;
-    }
+        SourcePath = sourcePath;
+        Problems = problems ?? Array.Empty<Problem>();
+    }
+
+    /// <summary>
+    /// Path of the file these settings were read from, also when that file turned out to be
+    /// unusable; <c>null</c> when there is no file with settings.
+    /// </summary>
+    public string SourcePath { get; }
+
+    /// <summary>
+    /// The entries of <see cref="SourcePath"/> that were skipped because of their shape, in file order,
+    /// or the single reason why the whole file is unusable. Explicit nulls are not problems.
+    /// </summary>
+    public IReadOnlyList<Problem> Problems { get; }
 
     public string Get(string key)
     {
@@ -43,6 +62,30 @@
         return _values.TryGetValue(key, out string value) && value.Trim() is { Length: > 0 } trimmed
             ? trimmed
             : null;
+    }
+
+    /// <summary>
+    /// Explains why <see cref="Get"/> returns null for a key. The result is <c>null</c> when the key
+    /// has a value, and also when it is merely absent, null or blank.
+    /// </summary>
+    public Problem ProblemFor(string key)
+    {
+        // A repeated key can have both a usable and an unusable entry; the usable one counts.
+        if (Get(key) != null)
+        {
+            return null;
+        }
+
+        foreach (Problem problem in Problems)
+        {
+            if (problem.AffectsWholeFile
+                || string.Equals(problem.Key, key, StringComparison.Ordinal))
+            {
+                return problem;
+            }
+        }
+
+        return null;
     }
 
     public static ProjectPluginSettings Find(string startDirectory)
@@ -96,7 +139,8 @@
     /// <summary>
     /// Parses <c>.scai/config/plugin.yml</c>. Top-level scalar text is kept as-is (for example
     /// <c>update x set a = '100%done'</c> and <c>2025-09-05-04-00-00</c>); booleans and numbers are never
-    /// converted and nested mappings are skipped. Only explicit YAML null tokens collapse; empty strings and
+    /// converted. Nested mappings, lists and non-scalar keys are skipped and recorded in
+    /// <see cref="Problems"/>. Only explicit YAML null tokens collapse; empty strings and
     /// quoted "null" remain values, and callers fall back with <c>??</c>. An empty file or a null document
     /// yields <c>null</c>.
     /// </summary>
@@ -110,7 +154,7 @@
             }
 
             YamlStream stream = new YamlStream();
-            // A YamlException here is caught by Cached and turns into Empty.
+            // A YamlException here is caught by Cached and turns into a Malformed problem.
             stream.Load(new StringReader(text));
             if (stream.Documents.Count == 0
                 || stream.Documents[0].RootNode is YamlScalarNode scalarRoot && IsNull(scalarRoot))
@@ -118,21 +162,43 @@
                 return null;
             }
 
-            // A non-mapping root such as a list or a plain scalar gives Empty rather than null, so
-            // it still blocks the legacy fallback.
+            // A non-mapping root such as a list or a plain scalar gives an unusable result rather
+            // than null, so it still blocks the legacy fallback.
             if (stream.Documents[0].RootNode is not YamlMappingNode root)
             {
-                return Empty;
+                return Unusable(
+                    path,
+                    ProblemKind.NotAMapping,
+                    stream.Documents[0].RootNode.Start.Line,
+                    "the top level must be a mapping of keys to values");
             }
 
             Dictionary<string, string> values = new Dictionary<string, string>(
                 StringComparer.Ordinal);
+            List<Problem> problems = new List<Problem>();
             foreach ((YamlNode key, YamlNode value) in root.Children)
             {
-                // Non-scalar keys, nested mappings, sequences and plain null tokens are skipped; a
-                // later duplicate key overwrites an earlier one.
-                if (key is not YamlScalarNode { Value: { } name }
-                    || value is not YamlScalarNode scalar || IsNull(scalar))
+                // Non-scalar keys, nested mappings and sequences are skipped and recorded; a later
+                // duplicate key overwrites an earlier one.
+                if (key is not YamlScalarNode { Value: { } name })
+                {
+                    problems.Add(new Problem(
+                        ProblemKind.UnsupportedKey,
+                        null,
+                        key.Start.Line,
+                        "a top-level key must be a single value"));
+                    continue;
+                }
+
+                if (value is not YamlScalarNode scalar)
+                {
+                    // The key gives the line, because an aliased value starts at its anchor.
+                    problems.Add(WrongShape(name, key.Start.Line, value is YamlSequenceNode));
+                    continue;
+                }
+
+                // A plain null token leaves the key unset on purpose, so it is not a problem.
+                if (IsNull(scalar))
                 {
                     continue;
                 }
@@ -140,7 +206,7 @@
                 values[name] = scalar.Value ?? string.Empty;
             }
 
-            return new ProjectPluginSettings(values);
+            return new ProjectPluginSettings(values, path, problems);
         });
     }
 
@@ -153,14 +219,19 @@
         return Cached(path, text =>
         {
             using JsonDocument document = JsonDocument.Parse(text);
-            // A JSON array or scalar root yields Empty; a malformed file surfaces as JsonException
-            // and also becomes Empty.
+            // A JSON array or scalar root is unusable as a whole; a malformed file surfaces as
+            // JsonException and is turned into a Malformed problem by Cached.
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
-                return Empty;
+                return Unusable(
+                    path,
+                    ProblemKind.NotAMapping,
+                    null,
+                    "the top level must be an object");
             }
 
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            List<Problem> problems = new List<Problem>();
             foreach (JsonProperty property in document.RootElement.EnumerateObject())
             {
                 switch (property.Value.ValueKind)
@@ -169,15 +240,20 @@
                         values[property.Name] = property.Value.GetString() ?? string.Empty;
                         break;
                     // Numbers and booleans keep their raw JSON text, e.g. true stays "true" and
-                    // 1.50 stays "1.50"; null, objects and arrays are dropped.
+                    // 1.50 stays "1.50"; null is dropped.
                     case JsonValueKind.Number
                         or JsonValueKind.True or JsonValueKind.False:
                         values[property.Name] = property.Value.GetRawText();
                         break;
+                    // JsonElement has no position, so these problems carry no line.
+                    case JsonValueKind.Object or JsonValueKind.Array:
+                        problems.Add(WrongShape(
+                            property.Name, null, property.Value.ValueKind == JsonValueKind.Array));
+                        break;
                 }
             }
 
-            return new ProjectPluginSettings(values);
+            return new ProjectPluginSettings(values, path, problems);
         });
     }
 
@@ -190,6 +266,66 @@
         // Quoted "null" or '' has a non-plain style and stays a real value.
         return node.Style == ScalarStyle.Plain
                && node.Value is null or "" or "~" or "null" or "Null" or "NULL";
+    }
+
+    /// <summary>
+    /// What keeps a settings file, or one entry of it, from being used.
+    /// </summary>
+    internal enum ProblemKind
+    {
+        /// <summary>The file exists but could not be read.</summary>
+        Unreadable,
+
+        /// <summary>The text is not valid YAML or JSON.</summary>
+        Malformed,
+
+        /// <summary>The top level is a list or a single value.</summary>
+        NotAMapping,
+
+        /// <summary>A top-level key is not a single value.</summary>
+        UnsupportedKey,
+
+        /// <summary>A top-level key holds a list or a mapping.</summary>
+        UnsupportedValue,
+    }
+
+    /// <summary>
+    /// One unusable part of a settings file. <c>Key</c> is set only for
+    /// <see cref="ProblemKind.UnsupportedValue"/>; <c>Line</c> counts from 1 and is null when the
+    /// position is not known.
+    /// </summary>
+    internal sealed record Problem(ProblemKind Kind, string Key, long? Line, string Detail)
+    {
+        public bool AffectsWholeFile =>
+            Kind is ProblemKind.Unreadable or ProblemKind.Malformed or ProblemKind.NotAMapping;
+
+        public override string ToString()
+        {
+            return Line is { } line ? $"line {line}: {Detail}" : Detail;
+        }
+    }
+
+    private static Problem WrongShape(string key, long? line, bool isList)
+    {
+        string found = isList ? "a list" : "a mapping";
+        return new Problem(
+            ProblemKind.UnsupportedValue,
+            key,
+            line,
+            $"'{key}' holds {found} where a single value is expected");
+    }
+
+    /// <summary>
+    /// Result for a file that exists but yields no values. It is never null, so a broken plugin.yml
+    /// does not fall back to the legacy file.
+    /// </summary>
+    private static ProjectPluginSettings Unusable(
+        string path, ProblemKind kind, long? line, string detail)
+    {
+        return new ProjectPluginSettings(
+            new Dictionary<string, string>(),
+            path,
+            new[] { new Problem(kind, null, line, detail) });
     }
 
     private readonly record struct FileStamp(DateTime LastWriteUtc, long Length);
@@ -218,12 +354,18 @@
             {
                 parsed = parse(File.ReadAllText(path));
             }
-            catch (Exception exception) when (
-                exception is YamlException or JsonException)
-            {
-                // Parse errors are cached too, so a broken file is not re-parsed until its stamp
-                // changes.
-                parsed = Empty;
+            // Parse errors are cached too, so a broken file is not re-parsed until its stamp
+            // changes.
+            catch (YamlException exception)
+            {
+                parsed = Unusable(
+                    path, ProblemKind.Malformed, exception.Start.Line, exception.Message);
+            }
+            catch (JsonException exception)
+            {
+                // JsonException counts lines from 0.
+                parsed = Unusable(
+                    path, ProblemKind.Malformed, exception.LineNumber + 1, exception.Message);
             }
 
             Cache[path] = (stamp, parsed);
@@ -233,7 +375,7 @@
             or UnauthorizedAccessException or System.Security.SecurityException)
         {
             // IO and permission errors are not cached, so the next call tries the file again.
-            return Empty;
+            return Unusable(path, ProblemKind.Unreadable, null, exception.Message);
         }
     }
 }
